When several listeners are attached to one pointer event on an object and one of them throws, the listeners added after it never run. The error that surfaces also says nothing about which object, which event or which listener was at fault, which is hard to trace when the listeners are Lua functions.

A failing listener should not keep the others from being called, for up, down, click and double click alike. Each failure should be logged against the object, naming the event, the listener's position and the original error. Listener exceptions then no longer reach whoever raises the event.

Each of the four events ends in the same step: if the delegate field is not null, it is invoked with the event data. The class summary says that Add appends a listener, so one field can hold several. A C# multicast delegate calls its targets in order and stops at the first exception. That is the whole cause: one bad listener silently cancels every listener added after it, and the exception leaves the handler with only its own text.

Listeners are set from Lua through a binding that passes each function to the Set and Add methods, so the scripts that share an object probably don't know about each other. A mistake in one script then looks like a dead button in another. The stack trace points into the delegate call, and probably says little about which object in the scene was involved. The handler is the one place that knows the object, the event and the order of the listeners, so it is the right place to report the failure.

I considered a try/catch around each of the four existing invocations. That would improve the message, but the remaining listeners would still be skipped, because by then the multicast call has already been abandoned. So the targets have to be called one at a time, through GetInvocationList. One private method, Notify, does this for all four events. It takes the delegate, a readable event name and the event data, and it returns at once when there are no listeners, which preserves the present null checks. Collecting the exceptions and rethrowing them at the end would also let every listener run, but it would still throw out of the handler for a fault that belongs to one script. Logging each failure where it happens is simpler and keeps the reports in order.

Take an object named StartButton with two up listeners, where the first throws an exception with the message "boom". Under the present lines, OnPointerUp calls the first, the exception escapes, and the second is never called. Under the new lines, the first failure is logged as "Pointer up listener 1 of 2 on 'StartButton' failed: boom", and then the second listener runs. With two click listeners that both succeed, both versions call them once each in the order they were added, and nothing is logged.

The logged exception wraps the original as its inner exception, so the original type and stack trace are kept. It is passed to Debug.LogException with the component as context, which ties the entry to the object in the editor. A listener can also destroy its own object immediately and then throw. Reading name on a destroyed component would itself throw inside the catch block, so the message says "a destroyed object" in that case. A listener that changes the registrations while the event is running does not disturb the loop: delegates are immutable, so the array taken at the start is what runs, just as a multicast call behaves today.

The click path needs care only in its order. The last click time is already written before the listeners are called, both for a single and for a double click, and I keep it that way. A throwing click listener therefore has no effect on how the next click is judged. The return after the double-click call also stays, so a failed double click does not fall through to the click listeners. The class summary should state the new rule, since anyone adding listeners will rely on it.

A test should attach a throwing listener followed by one that records its call, raise each of the four events, and check that the second ran and that nothing escaped. It should also expect the logged exception with the event name, the position and the object name, and check that its inner exception is the one thrown. One more case with the throwing listener in last place would pin down the count in the message.

@@ -8,6 +8,7 @@
 	/// Hands the pointer events of its object to the listeners Lua sets on it: Set replaces the listeners,
 	/// Add appends one, Clear removes them all. A click that comes within the click duration of the one
 	/// before is a double click and goes to the double-click listeners instead of the click listeners.
+	/// Listeners run in the order they were added; one that throws is logged and the others still run.
 	/// </summary>
 	public class PointerHandler : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IPointerClickHandler
 	{
@@ -41,12 +42,12 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			if (_onUp != null) _onUp(eventData);
+			Notify(_onUp, "Pointer up", eventData);
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			if (_onDown != null) _onDown(eventData);
+			Notify(_onDown, "Pointer down", eventData);
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -56,11 +57,36 @@
 			{
 				// A third click starts over rather than making a second double click.
 				_lastClickTime = float.NegativeInfinity;
-				if (_onDoubleClick != null) _onDoubleClick(eventData);
+				Notify(_onDoubleClick, "Double-click", eventData);
 				return;
 			}
 			_lastClickTime = now;
-			if (_onClick != null) _onClick(eventData);
+			Notify(_onClick, "Click", eventData);
+		}
+
+		/// <summary>
+		/// Calls the listeners one by one, so that one that throws does not keep the ones after it from running.
+		/// The failure is logged with the event, the position of the listener and the object it is set on.
+		/// </summary>
+		private void Notify(Action<PointerEventData> listeners, string eventName, PointerEventData eventData)
+		{
+			if (listeners == null) return;
+			Delegate[] calls = listeners.GetInvocationList();
+			for (int i = 0; i < calls.Length; i++)
+			{
+				try
+				{
+					((Action<PointerEventData>)calls[i])(eventData);
+				}
+				catch (Exception e)
+				{
+					// The listener may have destroyed this object, and then its name can not be read.
+					string owner = this == null ? "a destroyed object" : "'" + name + "'";
+					string message = string.Format("{0} listener {1} of {2} on {3} failed: {4}",
+						eventName, i + 1, calls.Length, owner, e.Message);
+					Debug.LogException(new Exception(message, e), this);
+				}
+			}
 		}
 	}
 }
